When a test driven through GameRun fails, the message says too little to act on. A missed tap gives only the console's own line, and the commands after it still run against a screen they were not meant for. A wait that runs out says just "timed out". We want a failing run to stop at the first command that misses and say which line of the script it was. Both failures should also show the recent steps with their game times and what the console last printed. Passing tests, and tests that mean to miss, must behave as they do now.

Do splits its script on newlines, hands every line to the console, and only then searches everything printed for a miss. The assertion therefore comes after the whole script has run. Its message is miss.Value, the console's own line such as "tap: no active object at" and the path. WaitUntil is terser still: when game time reaches its end it fails with "timed out", and nothing says what the run was doing.

That hurts because scripts here are sequences. Tests commonly tap something, wait, and carry on, and a tap that finds nothing usually means the screen is not the one the author had in mind. The commands after it then act on the wrong screen, and should one of them throw, that exception hides the miss, since the search for it is never reached. Waits have a similar problem: the group battle test waits up to 15 seconds for a server call, and if the call never comes the cause is probably in an earlier tap, which "timed out" does not mention.

I take the script of three lines "tap A", "wait 3", "tap B", where nothing active is at A. Today all three lines execute, three more seconds of game time presumably go by, and the test fails with "tap: no active object at A" alone. With the new lines the loop stops straight after the first command. The message opens with that same text, goes on with "in line 1 of 3: tap A", and then gives the steps and the printed output. The lines "wait 3" and "tap B" never reach the console.

For a wait, WaitUntil(condition, 15) with a condition that never holds fails today with exactly "timed out". Under the new lines the message starts with "timed out after 15 s" and continues with the current game time and the last steps, the wait itself being the final one. Below them comes the console output, which belongs to the most recent Do because WaitUntil does not clear it. The moment of failure does not move: the comparison is still Time.time < end, made after the condition is tried and before PlayerLoop.Step.

Checking each command separately could alter what counts as a miss if I cut the output into pieces, because the pattern is anchored to line starts. A piece beginning in the middle of an unfinished line would look like a fresh line. So I match against the full output and give the regex the position where the current command began printing. With RegexOptions.Multiline the anchor still looks at the character before that position, so the rule for a line start stays what it is. The pattern keeps its text and only moves into a static field, since it now runs once per command.

The mayMiss case needs care, because such a test expects the rest of its script to run. With mayMiss set the loop skips the check and executes every line, and the returned string is still everything printed since the buffer was cleared at the top of Do. A script without a miss likewise sends the same lines in the same order and returns the same text. Blank lines still go to the console; they are only left out of the step list, where they would say nothing.

I keep the steps on the GameRun instance and not in a static, because a scene begun with Start is a new story and should not inherit the taps of the previous one. Start notes itself as the first step and says whether the device's save was gone, which is useful to know when a title screen behaves unexpectedly. The note goes in before Program.Start is called, so its time is the one at which the scene begins. Each entry carries Time.time with one decimal, which shows how far apart the steps were.

A simpler way would be to put the whole script into the assertion message. That would help a miss a little and a timed-out wait not at all, since the wait has no script of its own. Having callers pass a description to WaitUntil would mean touching every test to gain anything. Recording steps where they happen covers both failures without a change to a single caller, and the public signatures stay as they are.

Messages must stay readable, since a tree command can print a great deal and a long scenario has many steps. Both lists show their last twelve entries and say how many earlier ones are left out. The report is built only when the assertion is about to fail, so a wait that steps through many frames does not assemble text on each of them. For the same reason the message argument is null on the passing path.

A test of this should pin three things. A script with a miss in its first line must fail without its second line taking effect, and the message must name the line. The same script with mayMiss must run to the end and return the output of all its lines. A wait on a condition that is always false must fail with a message that starts with "timed out" and contains the last command given before it.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -17,7 +19,7 @@
 
 /// <summary>
 /// The game as the start joins it, with the server stand-in in this process, driven through the
-/// console as a user would.
+/// console as a user would. It remembers its steps, so that a failure can tell what led to it.
 /// </summary>
 public sealed class GameRun
 {
@@ -38,6 +40,14 @@
 
     readonly StringWriter output = new StringWriter();
     readonly GameConsole console;
+
+    /// <summary>What the console prints when a command finds no object at its path.</summary>
+    static readonly Regex Miss = new Regex("^(tap|drag|tree): no active object at .*|^type: no input field at .*|^slide: no slider at .*", RegexOptions.Multiline);
+    /// <summary>How many steps, and how many printed lines, a failure shows at most.</summary>
+    const int ReportedLines = 12;
+    /// <summary>What this run did so far, each with its game time.</summary>
+    readonly List<string> steps = new List<string>();
+
     public PartManager PartManager { get; private set; }
 
     GameRun() { console = new GameConsole(output); }
@@ -57,20 +67,31 @@
             LocalSaveData.CreateInstance();
         }
         var run = new GameRun();
+        run.Note(newUser ? "(start as a new user)" : "(start)");
         run.PartManager = Program.Start();
         return run;
     }
 
     /// <summary>
-    /// Runs console commands, one a line; gives what they printed. Fails the test when a command
-    /// finds no object at its path, unless mayMiss (a test that means to miss).
+    /// Runs console commands, one a line; gives what they printed. Fails the test at the first
+    /// command that finds no object at its path, before the rest run, unless mayMiss (a test that
+    /// means to miss).
     /// </summary>
     public string Do(string commands, bool mayMiss = false)
     {
         output.GetStringBuilder().Clear();
-        foreach (var line in commands.Split('\n')) console.Execute(line);
-        var miss = Regex.Match(output.ToString(), "^(tap|drag|tree): no active object at .*|^type: no input field at .*|^slide: no slider at .*", RegexOptions.Multiline);
-        Assert.False(miss.Success && !mayMiss, miss.Value);
+        var lines = commands.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            int printedBefore = output.GetStringBuilder().Length;
+            Note(lines[i]);
+            console.Execute(lines[i]);
+            if (mayMiss) continue;
+            // Matched in the whole output, so that ^ still means the start of a printed line.
+            var miss = Miss.Match(output.ToString(), printedBefore);
+            Assert.False(miss.Success, !miss.Success ? null : Report(
+                miss.Value.TrimEnd() + "\nin line " + (i + 1) + " of " + lines.Length + ": " + lines[i].Trim()));
+        }
         return output.ToString();
     }
 
@@ -78,12 +99,39 @@
     public void WaitUntil(Func<bool> condition, float maxSeconds = 30f)
     {
         float end = Time.time + maxSeconds;
+        Note("(wait until a condition holds, at most " + maxSeconds + " s)");
         while (!condition())
         {
-            Assert.True(Time.time < end, "timed out");
+            bool inTime = Time.time < end;
+            Assert.True(inTime, inTime ? null : Report("timed out after " + maxSeconds + " s"));
             PlayerLoop.Step();
         }
     }
 
     public GameObject Find(string path) { return GameConsole.Find(path); }
+
+    /// <summary>Remembers a step for the report of a later failure; blank lines are no steps.</summary>
+    void Note(string step)
+    {
+        if (step.Trim().Length > 0) steps.Add("[" + Time.time.ToString("F1") + " s] " + step.Trim());
+    }
+
+    /// <summary>The message of a failure: what failed, the last steps, and what the last commands printed.</summary>
+    string Report(string failure)
+    {
+        var report = new StringBuilder(failure);
+        AppendLast(report, "steps until " + Time.time.ToString("F1") + " s of game time:", steps);
+        AppendLast(report, "printed by the last commands:",
+            output.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        return report.ToString();
+    }
+
+    static void AppendLast(StringBuilder report, string title, IList<string> lines)
+    {
+        if (lines.Count == 0) return;
+        report.Append('\n').Append(title);
+        int first = Math.Max(0, lines.Count - ReportedLines);
+        if (first > 0) report.Append("\n  (").Append(first).Append(" earlier left out)");
+        for (int i = first; i < lines.Count; i++) report.Append("\n  ").Append(lines[i].TrimEnd());
+    }
 }
